The song library scanner tests only partly pin down what the saved index does between scans. A reused entry is compared by its MD5 alone, so a cached title, label or duration could be lost unnoticed. The changed-chart case accepts a list that still holds the stale entry and never checks that the new parse is kept. Charts added to or removed from a folder after the index was saved should be covered too. We want these tests to show that a rescan always matches the folder and parses only what is new.

The index only earns its place if a scan that uses it gives the same library as a scan that does not. The tests should hold the scanner to that, and at the moment they hold it to something weaker. They count hits and misses well, but they say little about the entries that come out of a second scan.

The first gap is in the reuse case. After the second scanner reports 2 hits and 0 misses, the only comparison between entries and again is the sequence of Metadata.Md5 values. That proves the order and the identity of the files, but nothing about the rest of the entry. Suppose the index kept the digest of Beta but lost its DifficultyLabel or wrote a duration of 0. The two MD5 sequences would still be equal and the assertion would pass. A player would see a blank label, and only from the second start onward, which is an easy fault to miss by hand.

So I compare a tuple per entry: DisplayTitle, PackId, DifficultyLabel, PlayLevel, Md5 and Sha256. The MD5 check is contained in that, so nothing is loosened. Comparing whole entries with Assert.Equal would be shorter, but it depends on the entry type having value equality, which I would have to check, and if it compares by reference the test would fail for the wrong reason. Tuples of the members compare by value either way, and a failure shows which one differs.

DurationSeconds stays out of the tuple. It is a fractional number that passes through a JSON file, and the test should not insist on the last bit surviving a text round trip. I compare it by position, to six decimal places. That is far tighter than anything a listener notices and still catches a duration that is dropped or truncated to whole seconds. The loop can index both lists safely because the tuple comparison has already established that they have the same length.

The second gap is in the changed-chart case. The present check is Assert.Contains for an entry titled Alpha Remix with play level 4. If the scanner returned Beta, the old Alpha and Alpha Remix, the counts could still be 1 hit and 1 miss, and Contains would be satisfied. With the full title list expected to be Beta then Alpha Remix, that same result fails. I keep the Contains line, since it also ties the title to the level, and put the exact list after it.

That case currently throws away the result of its first scan. Keeping it in before lets me compare digests on both sides of the rewrite: Beta must have the MD5 it had, and the entry in Alpha's position must have a different one. Without that, a scanner that refreshed the title but kept the old digest would pass, and anything that looks a song up by digest would then point at a chart that no longer exists. Beta has level 1 and Alpha Remix level 4, so the positions are stable.

There is also the question of whether the re-parse is written back. One scan with 1 miss cannot tell a scanner that updates its index from one that parses the changed file again on every start. A further new scanner over the same cachePath must report 2 hits and 0 misses. I use a new instance each time rather than calling Scan again on the old one, because whether the counters start over on each call is not something these tests should quietly assume.

Added and removed charts have no case of their own, so I give each one. For the addition I write a chart called Gamma at level 2 beside alpha.bms, after the index has been saved. The level is chosen so that Gamma lands between Beta at 1 and Alpha at 3; a scanner that appended new charts after the cached ones would give Beta, Alpha, Gamma and fail. The expected counts are 2 hits and 1 miss, and the next scanner must take all three from the index. Writing into the existing alpha folder avoids any extra directory setup.

For the removal I delete alpha.bms and expect only Beta, with 1 hit and 0 misses. The fault this guards against is a scanner that builds its list from the index instead of the folder: it would still offer Alpha, and choosing it would lead to a missing file. I also check that Beta keeps its MD5. Whether the index file itself drops the dead record is a storage detail, so I leave it alone and assert only what a scan returns.

I considered a damaged index file as well, but what the scanner promises there is a separate decision that would have to be checked first, and it does not belong with folder changes. All the new cases rely on ChartText, WritePackFolder and the scanner members used already, so no helper has to grow. The scanner probably meets all of this today; if one case fails, that is a real fault in the scanner and not a reason to relax the test. The opening comment lists what the tests cover, so it has to mention added and removed charts too.

@@ -1,8 +1,8 @@
 /*
  * Tests for SongLibraryScanner over a folder written by LibraryTestData. They cover the order and
- * contents of entries, caching by index file across scanner instances, re-parsing a chart that
- * changed, and empty or missing folders. CacheHits and CacheMisses show which charts a scan took
- * from the index and which it parsed again.
+ * contents of entries, caching by index file across scanner instances, charts that were changed,
+ * added or removed since the index was saved, and empty or missing folders. CacheHits and
+ * CacheMisses show which charts a scan took from the index and which it parsed again.
  */
 using System.IO;
 using System.Linq;
@@ -48,10 +48,44 @@
             // A new scanner on the same index file reuses both entries without parsing.
             Assert.Equal(2, second.CacheHits);
             Assert.Equal(0, second.CacheMisses);
-            Assert.Equal(entries.Select(entry => entry.Metadata.Md5), again.Select(entry => entry.Metadata.Md5));
+            // A cached entry carries everything the parsed one did, not just the same digest.
+            Assert.Equal(
+                entries.Select(entry => (entry.DisplayTitle, entry.PackId, entry.DifficultyLabel,
+                    entry.Metadata.PlayLevel, entry.Metadata.Md5, entry.Metadata.Sha256)),
+                again.Select(entry => (entry.DisplayTitle, entry.PackId, entry.DifficultyLabel,
+                    entry.Metadata.PlayLevel, entry.Metadata.Md5, entry.Metadata.Sha256)));
+            // Durations pass through JSON text, so they are compared to six decimal places.
+            for (int i = 0; i < entries.Count(); i++)
+            {
+                Assert.Equal(entries[i].DurationSeconds, again[i].DurationSeconds, 6);
+            }
             // The query "alp" with every level shown keeps only Alpha.
             Assert.True(SongLibraryView.Apply(again, "alp", SongLibraryView.AllLevelsFilter, SongSortMode.DifficultyAscending)
                 .Select(entry => entry.DisplayTitle).SequenceEqual(new[] { "Alpha" }));
+        }
+
+        [Fact]
+        public void AnAddedChartIsParsedOnceAndSortedAmongTheCachedOnes()
+        {
+            using var home = new TempHome();
+            string root = LibraryTestData.WritePackFolder(home, "Pack");
+            string cachePath = home.PathOf("index.json");
+            new SongLibraryScanner(cachePath).Scan(root, CancellationToken.None);
+            File.WriteAllText(Path.Combine(root, "alpha", "gamma.bms"), LibraryTestData.ChartText("Gamma", 2));
+
+            var scanner = new SongLibraryScanner(cachePath);
+            var entries = scanner.Scan(root, CancellationToken.None);
+
+            // Gamma (2) belongs between Beta (1) and Alpha (3), not after the cached entries.
+            Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, entries.Select(entry => entry.DisplayTitle));
+            Assert.Equal(2, scanner.CacheHits);
+            Assert.Equal(1, scanner.CacheMisses);
+
+            // The index now holds Gamma as well.
+            var next = new SongLibraryScanner(cachePath);
+            next.Scan(root, CancellationToken.None);
+            Assert.Equal(3, next.CacheHits);
+            Assert.Equal(0, next.CacheMisses);
         }
 
         [Fact]
@@ -68,12 +102,31 @@
         }
 
         [Fact]
+        public void ARemovedChartIsNotListedFromTheCache()
+        {
+            using var home = new TempHome();
+            string root = LibraryTestData.WritePackFolder(home, "Pack");
+            string cachePath = home.PathOf("index.json");
+            var before = new SongLibraryScanner(cachePath).Scan(root, CancellationToken.None);
+            File.Delete(Path.Combine(root, "alpha", "alpha.bms"));
+
+            var scanner = new SongLibraryScanner(cachePath);
+            var entries = scanner.Scan(root, CancellationToken.None);
+
+            // The index still knew Alpha, but the folder decides what is listed.
+            Assert.Equal(new[] { "Beta" }, entries.Select(entry => entry.DisplayTitle));
+            Assert.Equal(before[0].Metadata.Md5, entries[0].Metadata.Md5);
+            Assert.Equal(1, scanner.CacheHits);
+            Assert.Equal(0, scanner.CacheMisses);
+        }
+
+        [Fact]
         public void AChangedChartIsParsedAgainInsteadOfTakenFromTheCache()
         {
             using var home = new TempHome();
             string root = LibraryTestData.WritePackFolder(home, "Pack");
             string cachePath = home.PathOf("index.json");
-            new SongLibraryScanner(cachePath).Scan(root, CancellationToken.None);
+            var before = new SongLibraryScanner(cachePath).Scan(root, CancellationToken.None);
             // Rewrites Alpha with a new title and level after the index was saved.
             File.WriteAllText(Path.Combine(root, "alpha", "alpha.bms"), LibraryTestData.ChartText("Alpha Remix", 4));
 
@@ -84,6 +137,16 @@
             Assert.Equal(1, scanner.CacheHits);
             Assert.Equal(1, scanner.CacheMisses);
             Assert.Contains(entries, entry => entry.DisplayTitle == "Alpha Remix" && entry.Metadata.PlayLevel == 4);
+            // The new entry replaces the old Alpha, digest included, and Beta is untouched.
+            Assert.Equal(new[] { "Beta", "Alpha Remix" }, entries.Select(entry => entry.DisplayTitle));
+            Assert.Equal(before[0].Metadata.Md5, entries[0].Metadata.Md5);
+            Assert.NotEqual(before[1].Metadata.Md5, entries[1].Metadata.Md5);
+
+            // The fresh parse was saved, so the next scan needs no parsing at all.
+            var next = new SongLibraryScanner(cachePath);
+            next.Scan(root, CancellationToken.None);
+            Assert.Equal(2, next.CacheHits);
+            Assert.Equal(0, next.CacheMisses);
         }
     }
 }
